Red points are refreshed in a batch on every LateUpdate that finds anything queued. When related data arrives over several frames, such as during login sync or a scene change, each of those frames pays for a pass over the graph and badges can show half-updated counts. Callers have no way to say "not yet".

Let a caller put batch refreshing on hold and lift it later. Nothing requested meanwhile may be lost, independent callers must not lift each other's holds, and a hold can carry an optional end time. Without a hold, behaviour stays as it is.

Refresh requests today only mark types in mTempRefreshRedPoints, and the next LateUpdate turns whatever is marked into a batch. The batch begins by walking the whole of mRedPointTree to clear the cache flags, and then each queued node is refreshed up and down the graph. That collapses requests nicely inside one frame, but nothing spans frames. The only thing that stops a batch after the timing check is an empty queue.

That is a poor fit for data that arrives in pieces. Suppose PlayerTitle is queued in one frame, MysteryShop in the next and PlayerTitle again in the one after. The present code runs three batches, each clearing the flags of every node, and parents shared by several children can show counts that are correct only for the data received so far. The caller knows more is coming, but has no means of telling the manager.

I want the hold to act at the point where a batch starts, not where requests come in. If the Refresh overloads refused or diverted work during a hold, there would have to be a second store and a merge step at the end. The queue already is that store: it is keyed by type, so a long hold cannot grow it beyond one entry per type. Leaving it untouched and returning early is enough to guarantee that no request is lost.

The position of the check matters. I put it after CheckTiming and after the empty-queue test, directly before the cache flags are cleared. Delayed requests whose time has come therefore still move into the queue during a hold and wait there with the others, which keeps what the class says about TimingRedPoints true. An idle frame with nothing queued does not look at the holds at all. Because the flags are not cleared either, a held frame leaves the cached counts as they were.

A single boolean would be the smallest switch, but two independent callers would break it: the first to finish would resume refreshing while the other is still in the middle of its data. A plain counter solves that but punishes a double release or a repeated hold. Keying holds by the holder object handles both, since holding again with the same object replaces its entry and releasing an object that holds nothing does nothing. So HoldRefresh and ReleaseRefresh both take the holder, and mRefreshHolds is a dictionary from holder to end time.

The end time is there because a forgotten release would otherwise freeze every batch for the rest of the session. It uses the same clock as delayed refreshes, GameTime.Time, so callers have no new unit to learn. It defaults to long.MaxValue, which in practice means held until released. I prefer leaving that choice to the caller over building in a fixed limit, because I have no basis in this class for picking one number that suits every loading sequence.

The boundary should match the delayed requests, where a timing in the future is parked and one at or before now counts as due. A hold is active only while its end time is greater than GameTime.Time. With an end time of 5000, a LateUpdate at 4999 keeps the queue waiting and one at 5000 runs the batch. If two holders end at 5000 and 6000, the batch waits until 6000 unless the second is released earlier. An end time already in the past never holds anything.

Replaying the three-frame example with a hold taken before the first frame and released after the third: the queue goes from PlayerTitle to PlayerTitle plus MysteryShop and stays at two types, no batch runs in between, and the first LateUpdate after the release handles both in one batch. Without a hold, IsRefreshHeld sees an empty dictionary and returns false at once, so the three batches run just as they do now.

Run-out entries need cleaning up so that they do not keep their holder objects alive. Removing them one by one inside a foreach over the dictionary is unsafe on older runtimes, so I avoid it: the loop returns true on the first active hold, and only if it finds none does the method clear the whole dictionary. A run-out entry may linger while another hold is active, which is harmless because it never counts as active again. A null holder is ignored in both methods, since it cannot serve as a dictionary key.

DeInit has to forget the holds as well. It already empties the graph and the queue, and a hold left over from the previous session would silently block the first batches after the next Init. The holder may be long gone by then, so nobody would release it. Clearing the dictionary next to the graph keeps that reset in one spot.

Several comments promise a refresh on the next or following LateUpdate, and with a hold that is no longer always so. I reword the class description, the description of the queue, the remarks in RefreshAll and in the timed overload, and the summary on the Refresh overloads. The hold concerns batches only, and I state that on HoldRefresh so nobody expects it to freeze a direct count query or the first display of a newly registered unit. Calls such as Read for MysteryShop and UpdateReadData for PlayerTitle keep their signatures and are not touched.

A test should queue types over several frames under a hold and check that no unit refreshes until release, and that every queued type then refreshes. It should also cover two holders where only one releases, a repeated hold replacing the end time, the exact moment the end time is reached, a delayed request falling due during a hold, and a DeInit followed by Init with a hold still outstanding. GameTime.Time probably needs to be controllable for the timing cases, which is still to be checked.

@@ -3,8 +3,9 @@
  * paths, runs the condition chain that decides each type's count, and batches refresh requests.
  * Refresh calls and TEventType.RefreshRedPoint events only mark types in mTempRefreshRedPoints,
  * while delayed requests wait in TimingRedPoints until GameTime.Time reaches them. On each
- * LateUpdate, expired timed entries move into the queue, every node's count cache is cleared, and
- * each queued node is refreshed up and down the graph. Init must run before refreshes are
+ * LateUpdate, expired timed entries move into the queue; then, unless a hold taken through
+ * HoldRefresh is active, every node's count cache is cleared and each queued node is refreshed up
+ * and down the graph. Under a hold the queue simply waits. Init must run before refreshes are
  * accepted, and DeInit unregisters events and updates and disposes the conditions. Read, record
  * and clear calls go to every condition implementing IRedReadManager.
  */
@@ -45,10 +46,15 @@
         /// </summary>
         public static bool RedDebug;
         /// <summary>
-        /// Types waiting for the next LateUpdate refresh; only the keys are used. It stays null
+        /// Types waiting for the next refresh batch; only the keys are used. It stays null
         /// until Init, which makes every Refresh overload a no-op before then.
         /// </summary>
         private Dictionary<RedPointType, bool> mTempRefreshRedPoints;
+        /// <summary>
+        /// Holders that currently keep refresh batches waiting, each with the GameTime.Time at
+        /// which its hold runs out.
+        /// </summary>
+        private readonly Dictionary<object, long> mRefreshHolds = new Dictionary<object, long>();
         /// <summary>
         /// Created in Init and read by RedPointDataUnit.CanCollect, so it is null until Init has
         /// run.
@@ -57,10 +63,49 @@
 
         private RedPointStateChangeMonitor mStateChangeMonitor = new RedPointStateChangeMonitor();
 
+        /// <summary>
+        /// Keeps refresh batches waiting, e.g. while related data arrives over several frames.
+        /// Requests made meanwhile stay queued and run together once no hold is active. Only
+        /// batches wait: GetRedCount and the refresh of a newly registered unit still work.
+        /// </summary>
+        /// <param name="holder">Identifies the hold; holding again replaces its end time.</param>
+        /// <param name="until">GameTime.Time at which the hold runs out by itself.</param>
+        public void HoldRefresh(object holder, long until = long.MaxValue)
+        {
+            if (holder == null) return;
+            mRefreshHolds[holder] = until;
+        }
+
+        /// <summary>
+        /// Lifts the hold taken by this holder. Holds of other holders stay in place.
+        /// </summary>
+        public void ReleaseRefresh(object holder)
+        {
+            if (holder == null) return;
+            mRefreshHolds.Remove(holder);
+        }
+
+        private bool IsRefreshHeld()
+        {
+            if (mRefreshHolds.Count <= 0) return false;
+
+            var time = GameTime.Time;
+            foreach (var hold in mRefreshHolds)
+            {
+                if (hold.Value > time) return true;
+            }
+
+            // Every hold has run out, so the entries are dropped together and no longer keep
+            // their holders alive.
+            mRefreshHolds.Clear();
+            return false;
+        }
+
         public void RefreshAll()
         {
             // Waits via WaitForSecondsCache.Wait(1) and then queues every type in the graph, so
-            // the nodes themselves are refreshed on the following LateUpdate.
+            // the nodes themselves are refreshed by the next batch, on the following LateUpdate
+            // unless a hold is active.
             CoroutineMgr.StartCoroutine(YieldRefreshAll(1));
         }
 
@@ -75,6 +120,7 @@
         
         /// <summary>
         /// 加入待刷新列表, 下次Update时刷新，这样在这一帧红点会都生效
+        /// 若批量刷新被挂起, 则保留在列表中, 直到挂起解除或到期
         /// </summary>
         public void Refresh(HashSet<RedPointType> pointTypes)
         {
@@ -108,7 +154,7 @@
         private void Refresh(RedPointType pointType, long timing)
         {
             // A timing in the future is parked in TimingRedPoints; a timing at or before now is
-            // queued for the next LateUpdate straight away.
+            // queued for the next refresh batch straight away.
             if (timing > GameTime.Time)
             {
                 //进入计时刷新
@@ -158,6 +204,11 @@
             if(mTempRefreshRedPoints.Count <= 0) 
                 return;
 
+            // Under a hold the types stay queued, including timed ones that have just expired,
+            // and run on the first LateUpdate without an active hold.
+            if (IsRefreshHeld())
+                return;
+
             // Clearing every cache flag makes each node recompute its count once in this batch and
             // then reuse it across the overlapping walks below.
             foreach (var point in mRedPointTree)
@@ -349,6 +400,8 @@
             mStateChangeMonitor.DeInit();
             // Clearing the graph drops every node together with the UI units registered on it.
             mRedPointTree.Clear();
+            // A hold left over from this session must not block the batches after the next Init.
+            mRefreshHolds.Clear();
             mTempRefreshRedPoints.Clear();
             EventMgr.I.UnregisterEvent(this);
             FrameUpdateRegistry.UnregisterPerSecondUpdate(this);
